The check that tells extractions whether code jumps across the edge of a selection only looks at jumps out. A goto elsewhere in the member that leads to a label inside the selection goes unnoticed, so the label can be moved away and the goto left with nowhere to go. That case should count as crossing too.

The label a goto means must also be found correctly. Sibling blocks may each have a label of the same name, and Visual Basic ignores case in names. Today both can make a selection look unsafe when it is not.

ContainsOutSideFlowBreaksOrYields walks every FlowBreak under the target, and the first thing it does with an element outside the range is skip it. For a break or a continue that is right: one that stands outside the selection has its loop or switch around it, so that cannot lie wholly inside the selection either. A goto is different. Its label can stand anywhere in the member, the selection included, and the skip throws that case away.

Take a method with `goto done;` on line 5 and `done:` on line 9, and a selection covering lines 8 to 10. The goto's range is not in the selection, so the loop moves on, no other jump is found, and the answer is false. If the extraction then moves lines 8 to 10 into a new member, the label goes with them and line 5 no longer compiles. With the new lines, the goto on line 5 is resolved to the label on line 9, the range contains it, and the answer is true.

ExtractionUtils already asks this very question before it extracts, so the natural home for the answer is the existing method. A separate public query would leave that caller blind until someone remembered to call both. The cost is that a caller now gets true where it got false, but that is the whole point, and a selection is unsafe to move in both cases. The two summaries that speak only of jumps out have to say so.

Making outside gotos count puts more weight on FindLabel, and it is not good enough for that. It takes only a name and returns the first label under the target that bears it. C# lets two blocks that stand side by side each declare a label of the same name, because a label's scope is its own block. The lookup cannot tell them apart, since it is never told which goto is asking.

This already gives a wrong answer. Suppose one block on lines 4 to 9 has `retry:` on line 5, and a second block on lines 11 to 16 has its own `retry:` on line 12 with a `goto retry;` on line 15. Select lines 11 to 16. The lookup probably meets line 5 first, as the enumeration should follow the code, so the goto seems to leave the selection although it stays inside. If I added the inward check on top of this, selecting the first block would fail as well: the goto on line 15 would seem to lead into it.

So the lookup takes the goto itself and searches outward from it. It starts at the goto's parent, looks for the name under that element, and widens to the next parent until it has searched the target. In the example, the second block is searched before anything that holds both blocks, so line 12 wins. The goto on line 15 then stays inside lines 11 to 16, and it does not lead into lines 4 to 9.

I considered asking whether the label's parent encloses the goto. That is closer to the wording of the C# rule, but it depends on how the tree hangs labels, for instance under a case of a switch, where a goto in another case may still reach them. Widening step by step needs no such knowledge. It also serves languages where a label is visible in the whole member, because the last step searches everything under the target, just as the present lookup does. C# forbids a label that repeats one from an enclosing block, so a nearer match is never the wrong one.

The other weakness is the exact comparison of names. In Visual Basic, `GoTo Done` reaches `done:`, but the present comparison finds nothing, and a null scope counts as a jump that leaves the range. For the inward check the same miss would hide a real jump. I try the exact name first, over all the scopes, and only then ignore case. C# code that has both `Retry` and `retry` therefore still resolves each to its own label, and the looser pass matters only when no exact name exists. An ordinal comparison avoids results that change with the user's culture.

An unresolved goto needs different treatment on each side. Inside the selection, an unknown destination stays suspect, and the null check on scope keeps it that way. Outside the selection, an unknown destination is no evidence that the label lies within, so LeadsInto answers false. Otherwise one goto with a missing label, anywhere in the member, would block every extraction in it. A `goto case` probably falls in this group, since it names no label, so one that stands outside the selection is still passed over.

The cost is modest. The lookup searches nested elements more than once as it widens, and a second time when no exact name exists, but only for gotos, which are rare, and within one target. The target is probably the member being edited. If a caller passes something larger, the outward search also helps there, because a goto finds the label in its own member before it looks at the neighbours.

The walk stops at the target, so a label beyond it is never considered, as today. The null test on the parent only guards a chain that ends early, which should not happen for elements enumerated from under the target. In that case the lookup gives null, the value that already means no label.

Tests should pin the first example as true, and its mirror, with the goto selected and the label outside, as true too. A goto and label both inside, or both outside, should give false. The two sibling `retry` blocks should give false whichever block is selected. A Visual Basic pair differing only in case should give false when both are selected and true when only the label is. Finally, an unmatched goto should give true inside the selection and make no difference outside it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// What the extractions ask of a selection in the source tree: the expression it covers,
-	/// whether it covers it all, and whether code in it jumps out of it.
+	/// whether it covers it all, and whether code in it jumps out of it or code around it
+	/// jumps in.
 	/// </summary>
 	public sealed class SourceUtils
 	{
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Whether the range holds a yield, or a break, continue or goto that leaves it: its
-		/// loop, switch or label stands outside the range.
+		/// loop, switch or label stands outside the range. Also whether a goto outside the range
+		/// leads to a label in it: moving the range's code would leave that goto without its label.
 		/// </summary>
 		public static bool ContainsOutSideFlowBreaksOrYields(LanguageElement target, SourceRange range)
 		{
@@ -37,7 +39,12 @@
 			foreach (LanguageElement element in new ElementEnumerable(target, typeof(FlowBreak), true))
 			{
 				if (!range.Contains(element.Range))
+				{
+					// Only a goto can enter the range from outside: a break or continue stands in its own loop or switch.
+					if (element is Goto && LeadsInto((Goto)element, target, range))
+						return true;
 					continue;
+				}
 				if (element is Yield)
 					return true;
 				LanguageElement scope = null;
@@ -46,7 +53,7 @@
 				else if (element is Continue)
 					scope = element.ParentLoop;
 				else if (element is Goto)
-					scope = FindLabel(target, ((Goto)element).Label);
+					scope = FindLabel(target, (Goto)element);
 				else
 					continue;
 				if (scope == null || !range.Contains(scope.Range))
@@ -55,11 +62,42 @@
 			return false;
 		}
 
-		static LanguageElement FindLabel(LanguageElement target, string name)
-		{
-			foreach (LanguageElement label in new ElementEnumerable(target, typeof(Label), true))
-				if (label.Name == name)
-					return label;
+		/// <summary>
+		/// Whether the goto leads to a label in the range; a goto whose label is not found does not.
+		/// </summary>
+		static bool LeadsInto(Goto jump, LanguageElement target, SourceRange range)
+		{
+			LanguageElement label = FindLabel(target, jump);
+			return label != null && range.Contains(label.Range);
+		}
+
+		/// <summary>
+		/// The label in the target that the goto leads to; null when there is none. Visual Basic
+		/// ignores case in names, so a label that differs only in case serves when no label has
+		/// the exact name.
+		/// </summary>
+		static LanguageElement FindLabel(LanguageElement target, Goto jump)
+		{
+			LanguageElement label = FindNearestLabel(target, jump, StringComparison.Ordinal);
+			if (label == null)
+				label = FindNearestLabel(target, jump, StringComparison.OrdinalIgnoreCase);
+			return label;
+		}
+
+		/// <summary>
+		/// Searches from the goto's parent outward to the target: blocks that stand side by side
+		/// may each have a label of the same name, and the goto means the one in its own block.
+		/// </summary>
+		static LanguageElement FindNearestLabel(LanguageElement target, Goto jump, StringComparison comparison)
+		{
+			for (LanguageElement scope = jump.Parent; scope != null; scope = scope.Parent)
+			{
+				foreach (LanguageElement label in new ElementEnumerable(scope, typeof(Label), true))
+					if (string.Equals(label.Name, jump.Label, comparison))
+						return label;
+				if (scope == target)
+					return null;
+			}
 			return null;
 		}
 
